The Move Up and Move Down buttons in the add-tab dialog only act on one row. When several fields are selected in the content grid, only the first selected row moves and the rest stay where they are, so arranging a group of fields means moving them one by one. Pressing Move Up or Move Down should move every selected row one step together, keeping their relative order. The moved rows should stay selected so repeated presses keep moving the same group. A group already at the top or bottom should stay where it is.

Today MoveUp and MoveDown each look only at `grdContent.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder)`. They map that one grid row to a data table index and swap it with its neighbour using `GetDatatableRowAsSelectionOrderElement` and `SetDataTableRowFromSelectionOrderElement`. Both methods already test `SelectedRows.Count > 0`, so the selection is treated as a collection, and the grid probably allows several rows to be selected at once. Any selected rows after the first are simply ignored. Since the order of the data table rows is exactly the order AddTab uses for the new tab's fields, reordering is the dialog's main job, and moving fields one at a time is tedious.

My plan is a small helper that collects the data table index of every selected row and sorts them ascending. Both move methods then work on that list instead of a single index. The swapping itself stays as it is: each step still reads two rows as UdfField values and writes them back crosswise, so Include, alias and description travel together as today.

Processing order matters. Moving up, I swap from the top of the list downward. Each selected row trades places with the row directly above it, and by then that row already holds whatever the previous step pushed down. A contiguous block therefore slides up as a unit while the row that sat above it ends up below it. Moving down is the mirror: I walk the list from the bottom up and swap each index with index + 1. Take rows A, B, C, D at indexes 0 to 3 with 1 and 2 selected. Pressing Move Up today gives B, A, C, D and leaves C behind. With the new lines, the first swap gives B, A, C, D and the second gives B, C, A, D, with indexes 0 and 1 selected afterwards. Pressing Move Down on the same start today gives A, C, B, D. With the new lines, the swap at 2 gives A, B, D, C, the swap at 1 gives A, D, B, C, and indexes 2 and 3 end up selected.

The boundary check moves from the single index to the ends of the block. Up is refused when the smallest selected index is 0, and down is refused when the largest equals `dtContent.Rows.Count - 1`. I prefer refusing the whole move over moving only the rows that still have room, because a partial move would split a contiguous group and change the order the user chose. The mode switch after the check keeps running whenever something is selected, as it does now. Non-contiguous selections such as indexes 1 and 3 just move each row by one, and the rows between them shift to fill in.

Selection needs care. The current code only calls `SelectedRows.Add` for the new position and never removes the old one. If the grid keeps both rows selected, Item(0) on the next Move Down would pick the entry that was just swapped upward. For a group this would get worse, leaving a mix of old and new positions selected. So I clear the selection before adding the moved indexes back. `SelectedRows` is probably the SAPbouiCOM SelectedRows object, because its `Item(int, BoOrderType)` and `Add` calls match that API, and that object has `Clear`. This is worth checking once in the running client. As before, the indexes passed to `Add` are data table indexes, which fits a grid that is not sorted.

An alternative would be merging MoveUp and MoveDown into one method with a direction parameter. That touches much more code than this feature needs, so I keep the two methods and share only the index collection. The summaries of both methods and the worked-example comment in MoveUp describe a single row and have to be reworded for a group.

Nothing outside the dialog changes. OpenForm, AddTab and the callers that open the form are untouched. With one selected row the list has one element, so behaviour matches today apart from the old position being deselected.

A test should pin down four cases on a four-row table. Selecting 1 and 2 and moving up must give B, C, A, D with 0 and 1 selected. The same selection moved down must give A, D, B, C. A block containing index 0 must not move up, and a block containing index 3 must not move down. Include flags must travel with their rows in every case.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with the row above it by reading both rows as UdfField values and
-        /// writing them back crosswise.
+        /// Moves every selected row up by one, swapping each with the row above it by reading both
+        /// rows as UdfField values and writing them back crosswise; the selected rows keep their
+        /// relative order.
         /// </summary>
         private static void MoveUp(B1Form eventForm)
         {
@@ -122,28 +123,33 @@
 
                 if (grdContent.Rows.SelectedRows.Count > 0)
                 {
-                    // The grid row is mapped to its data table index, and all reads and writes
-                    // below use that index.
-                    int rowID = grdContent.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    int dtIndex = grdContent.GetDataTableRowIndex(rowID);
-
-                    // Row 0 has nothing above it, so nothing is swapped; the mode switch below
-                    // still runs because a row is selected.
-                    if (dtIndex > 0)
+                    // Every selected grid row is mapped to its data table index, and all reads
+                    // and writes below use those indexes.
+                    List<int> dtIndexes = GetSelectedDataTableIndexes(grdContent);
+
+                    // When the topmost selected row is row 0 the block has nothing above it, so
+                    // nothing is swapped; the mode switch below still runs because a row is selected.
+                    if (dtIndexes[0] > 0)
                     {
                         B1DataTable dtContent = eventForm.DataTables[DataTable.Content.Uid];
 
-                        // Worked example: with data table row 3 selected, row 2 receives row 3's
-                        // values, row 3 receives row 2's values, and row 2 is selected.
-                        var currentElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex - 1);
-                        var changingElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex);
-
-                        SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex - 1, changingElement);
-                        SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex, currentElement);
-
-                        // Selecting the moved row lets repeated presses keep moving the same
-                        // entry.
-                        grdContent.Rows.SelectedRows.Add(dtIndex - 1);
+                        // Rows are swapped from the top down. Worked example: with data table rows
+                        // 2 and 3 selected, their entries end up in rows 1 and 2, row 1's entry
+                        // ends up in row 3, and rows 1 and 2 are selected.
+                        foreach (int dtIndex in dtIndexes)
+                        {
+                            var currentElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex - 1);
+                            var changingElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex);
+
+                            SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex - 1, changingElement);
+                            SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex, currentElement);
+                        }
+
+                        // Selecting only the moved rows lets repeated presses keep moving the same
+                        // entries.
+                        grdContent.Rows.SelectedRows.Clear();
+                        foreach (int dtIndex in dtIndexes)
+                            grdContent.Rows.SelectedRows.Add(dtIndex - 1);
                     }
                 
                     // The form is put into update mode after the reorder check, whether or not a
@@ -161,7 +167,8 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp: swaps the selected row with the row below it.
+        /// Mirror of MoveUp: moves every selected row down by one, swapping each with the row below
+        /// it.
         /// </summary>
         private static void MoveDown(B1Form eventForm)
         {
@@ -173,21 +180,28 @@
 
                 if (grdContent.Rows.SelectedRows.Count > 0)
                 {
-                    int rowID = grdContent.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    int dtIndex = grdContent.GetDataTableRowIndex(rowID);
+                    List<int> dtIndexes = GetSelectedDataTableIndexes(grdContent);
 
                     B1DataTable dtContent = eventForm.DataTables[DataTable.Content.Uid];
 
-                    // The last row has no successor, so no swap is made for it.
-                    if (dtIndex < dtContent.Rows.Count - 1)
+                    // When the bottommost selected row is the last row the block has no
+                    // successor, so no swap is made.
+                    if (dtIndexes[dtIndexes.Count - 1] < dtContent.Rows.Count - 1)
                     {
-                        var currentElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex + 1);
-                        var changingElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex);
-
-                        SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex + 1, changingElement);
-                        SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex, currentElement);
-
-                        grdContent.Rows.SelectedRows.Add(dtIndex + 1);
+                        // Rows are swapped from the bottom up, so each selected row moves down by one.
+                        for (int i = dtIndexes.Count - 1; i >= 0; i--)
+                        {
+                            int dtIndex = dtIndexes[i];
+                            var currentElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex + 1);
+                            var changingElement = GetDatatableRowAsSelectionOrderElement(dtContent, dtIndex);
+
+                            SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex + 1, changingElement);
+                            SetDataTableRowFromSelectionOrderElement(dtContent, dtIndex, currentElement);
+                        }
+
+                        grdContent.Rows.SelectedRows.Clear();
+                        foreach (int dtIndex in dtIndexes)
+                            grdContent.Rows.SelectedRows.Add(dtIndex + 1);
                     }
                     
                     if (eventForm.Mode == BoFormMode.fm_OK_MODE)
@@ -222,6 +236,22 @@
             string alias = dt.GetValueAsString(DataTable.Content.Column.UdfUid, dtIndex);
             string description = dt.GetValueAsString(DataTable.Content.Column.Description, dtIndex);
             return new UdfField(include, alias, description);
+        }
+
+        /// <summary>
+        /// Returns the data table indexes of all selected grid rows in ascending order, so several
+        /// rows can be moved together as a block.
+        /// </summary>
+        private static List<int> GetSelectedDataTableIndexes(B1Grid grdContent)
+        {
+            List<int> dtIndexes = new List<int>();
+            for (int i = 0; i < grdContent.Rows.SelectedRows.Count; i++)
+            {
+                int rowID = grdContent.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                dtIndexes.Add(grdContent.GetDataTableRowIndex(rowID));
+            }
+            dtIndexes.Sort();
+            return dtIndexes;
         }
 
         /// <summary>
